Validating a job contract reports only one problem at a time. A backup job with neither a Windows user nor a calling process name is told only about the user. The second gap shows up only after the first is fixed and the job is checked again. Callers that prepare or display a job should be able to get every validation message in one call, in the order the checks run, with an empty result when nothing is wrong. The existing single-message validation must keep returning the same first message, or null, as it does today.

Validate today folds the validators array into one function with Aggregate. The seed returns null, and each link calls the next validator only if everything before it gave a blank message. The result is a single string: the first complaint, or null. That is enough for a yes or no answer, but it is a poor answer for whoever has to complete a job contract, because every other problem stays hidden until the first one is gone.

The loss happens at two levels, and both need attention. The outer one is the fold, which stops asking as soon as one validator has spoken. The inner one is in ValidateCommonBackupJob, which returns as soon as WindowsUser is blank and so never looks at CallingProcessName in that case. If I only replaced the fold with a loop that gathers one string per validator, the backup job with both fields blank would still report just one of them.

So the shape of a validator has to change. A Func that returns one string cannot say two things, and gluing messages together with a separator would force callers to split text apart again. I will let each validator return an IEnumerable of strings instead. The array becomes a list of functions from a job contract to a sequence of messages, and the common backup check can give one message per missing field.

On top of that I want a single private sequence, FindErrors, that runs the array in order, flattens the results and drops blank entries. Validate becomes the first element of that sequence, or null if there is none. The new public call, ValidateAll, turns the same sequence into an array. With one source for both, the message Validate returns is by construction the first one ValidateAll returns, and the two cannot drift apart as validators are added.

I considered leaving Validate with its Aggregate chain and writing the full listing beside it. That would avoid touching a working path, but it would need either two versions of the common backup check or an adapter around the string-returning ones. The chain is also harder to read than the job it does: its own comment has to explain why it passes the outer jobContract instead of the lambda argument. A lazy sequence expresses the same rule directly.

Laziness matters for keeping Validate as it is. SelectMany and Where pull elements on demand, and FirstOrDefault stops at the first one, so validators after the first message are still not evaluated. Inside the common check, an iterator suspended at the WindowsUser message never goes on to read CallingProcessName when only the first message is wanted. The short circuit that the fold provides is therefore preserved, down to the level of single fields.

Take a backup job whose WindowsUser is an empty string and whose CallingProcessName is null, and look at the common check. Today it returns "BackupJobContract.WindowsUser must be defined" and nothing more; once the user is filled in, the next call returns "BackupJobContract.CallingProcessName must be defined". With the new lines the check yields both texts, user first, so ValidateAll contains both in that order, while Validate still takes only the first message in the sequence.

For a recovery job with an empty Items array, the present condition x.Length == 0 holds, so the validator should give "RecoveryJobContract.Items must be defined". Under the new lines that text is the single message from this validator, and Validate and ValidateAll both carry it. With one or more items the condition is false and EvalIf probably gives null; FindErrors drops that null, so it never reaches a caller as an empty entry.

I am keeping the NotDefaults and Check chain for the image stream Id, and the EvalIf call for Items, exactly as they are called now. It is tempting to reduce the Id test to one IsNullOrWhiteSpace call, but those helpers live elsewhere and I would be guessing about how they treat a blank value. The explicit null test in front of the chain stays too, since the existing comment says the chain lets a null Id through. These two validators may therefore yield a null for a passing job, which is why the blank filter sits in the shared sequence and not in each validator.

A null job contract needs a thought. The type tests are all false for null today, so those validators return null without throwing. The as casts in the iterators give null in the same situation and yield nothing, so Validate still returns null and ValidateAll returns an empty array. ValidateOnlineBackupJob has nothing to check and will return an empty sequence, never null, because SelectMany would throw on a null sequence. Whoever adds a validator has to respect that, and an iterator method does so naturally.

The effect on other code should be small. The signature of Validate does not change, message texts are kept character for character, and the public addition is one extension method. The validators themselves are private, but the class is partial, so another part could in principle call one of them or already have a member with one of the new names; that still has to be checked by building. The summaries that say a validator gives null for other job types become wrong and need rewording, as does the remark on the array about which message wins, since its order now governs the full list as well.

Tests should pin the backup job with both fields blank: two messages from the common check, user before process name, with only the user message when just that field is blank. An image stream job with a null Id should include the Id message, and probably the common ones too if its contract derives from the backup one. A complete job should give an empty array, not null, and a null from Validate. Across all of these, one general assertion is worth having: Validate equals the first element of ValidateAll, or null when the array is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using VALSAFEN.SDK.Contracts.DataContracts.Jobs;
@@ -23,16 +24,17 @@
         /// </summary>
         public static string Validate(this JobContract jobContract)
         {
-            // The seed returns null so the first validator always runs; each link calls the next
-            // validator only when the earlier chain gave a blank message.
-            var valerr = validators.Aggregate(new Func<JobContract, string>((JobContract jc) => null), (f, n) => jc =>
-            {
-                // The chain passes the outer jobContract rather than the lambda argument, and both
-                // are the same object here.
-                var e = f(jobContract);
-                return string.IsNullOrWhiteSpace(e) ? n(jc) : e;
-            })(jobContract);
-            return valerr;
+            // The sequence is lazy, so nothing after the first message is evaluated.
+            return FindErrors(jobContract).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs every validator in array order and returns all non-blank messages; the first one is
+        /// the message Validate returns. The array is empty when every validator passes.
+        /// </summary>
+        public static string[] ValidateAll(this JobContract jobContract)
+        {
+            return FindErrors(jobContract).ToArray();
         }
 
         #endregion
@@ -43,9 +45,9 @@
         #region fields
 
         /// <summary>
-        /// Order sets which message wins when several validators fail.
+        /// Order sets which message Validate returns and how ValidateAll sorts its messages.
         /// </summary>
-        static readonly Func<JobContract, string>[] validators = 
+        static readonly Func<JobContract, IEnumerable<string>>[] validators = 
         {
             ValidateOnlineBackupJob,
             ValidateImageStreamBackupJob,
@@ -58,51 +60,62 @@
         #region Private
 
         /// <summary>
-        /// Gives null for any other job type; for an image stream job, a blank or null Id yields
-        /// the message.
+        /// Yields the messages of all validators in array order, only as they are asked for. Blank
+        /// entries are dropped, so a validator may yield null for a check that passes.
         /// </summary>
-        private static string ValidateImageStreamBackupJob(JobContract jobContract)
+        private static IEnumerable<string> FindErrors(JobContract jobContract)
         {
+            return validators.SelectMany(v => v(jobContract)).Where(e => !string.IsNullOrWhiteSpace(e));
+        }
+
+        /// <summary>
+        /// Gives no message for any other job type; for an image stream job, a blank or null Id
+        /// yields the message.
+        /// </summary>
+        private static IEnumerable<string> ValidateImageStreamBackupJob(JobContract jobContract)
+        {
+            var imageStreamJob = jobContract as ImageStreamBackupJobContract;
+            if (imageStreamJob == null)
+                yield break;
             // NotDefaults returns null for a null Id, and Check then gives its default null, so
             // a null Id is tested before that chain runs.
-            return jobContract is ImageStreamBackupJobContract
-                ? (((ImageStreamBackupJobContract)jobContract).Id == null
-                    ? "ImageStreamJobContract.Id must be defined"
-                    : ((ImageStreamBackupJobContract)jobContract).Id.NotDefaults().Check(x => string.IsNullOrWhiteSpace(x) ? "ImageStreamJobContract.Id must be defined" : null))
-                : null;
+            yield return imageStreamJob.Id == null
+                ? "ImageStreamJobContract.Id must be defined"
+                : imageStreamJob.Id.NotDefaults().Check(x => string.IsNullOrWhiteSpace(x) ? "ImageStreamJobContract.Id must be defined" : null);
         }
 
         /// <summary>
         /// An online backup job holds nothing of its own to check (IgnorePolicy is a flag); its
         /// common backup fields are checked by ValidateCommonBackupJob.
         /// </summary>
-        private static string ValidateOnlineBackupJob(JobContract jobContract)
+        private static IEnumerable<string> ValidateOnlineBackupJob(JobContract jobContract)
         {
-            return null;
+            return Enumerable.Empty<string>();
         }
 
         /// <summary>
-        /// Gives null for any other job type; a backup job needs the WindowsUser and
-        /// CallingProcessName that its contract marks as required.
+        /// Gives no message for any other job type; a backup job needs the WindowsUser and
+        /// CallingProcessName that its contract marks as required, and each missing one is reported.
         /// </summary>
-        private static string ValidateCommonBackupJob(JobContract jobContract)
+        private static IEnumerable<string> ValidateCommonBackupJob(JobContract jobContract)
         {
             var backupJob = jobContract as BackupJobContract;
             if (backupJob == null)
-                return null;
+                yield break;
             if (string.IsNullOrWhiteSpace(backupJob.WindowsUser))
-                return "BackupJobContract.WindowsUser must be defined";
-            return string.IsNullOrWhiteSpace(backupJob.CallingProcessName) ? "BackupJobContract.CallingProcessName must be defined" : null;
+                yield return "BackupJobContract.WindowsUser must be defined";
+            if (string.IsNullOrWhiteSpace(backupJob.CallingProcessName))
+                yield return "BackupJobContract.CallingProcessName must be defined";
         }
 
         /// <summary>
-        /// Gives null for any other job type; a recovery job needs at least one item.
+        /// Gives no message for any other job type; a recovery job needs at least one item.
         /// </summary>
-        private static string ValidateRecoveryJob(JobContract jobContract)
+        private static IEnumerable<string> ValidateRecoveryJob(JobContract jobContract)
         {
-            return jobContract is RecoveryJobContract
-                ? ((RecoveryJobContract)jobContract).Items.EvalIf(x => x == null || x.Length == 0, x => "RecoveryJobContract.Items must be defined")
-                : null;
+            var recoveryJob = jobContract as RecoveryJobContract;
+            if (recoveryJob != null)
+                yield return recoveryJob.Items.EvalIf(x => x == null || x.Length == 0, x => "RecoveryJobContract.Items must be defined");
         }
 
         #endregion
